After an import run, MD_OrganizaArquivos only offers three grand totals: copied, failed to copy and out of resolution. Someone who sees that images were left out cannot tell from the object which platform they belong to, which files they are or why they were dropped; that detail exists only in the log file. We want the outcome of the latest run to be readable per platform, including each image that was not copied, its full path, the stage at which it was dropped and the reason text. The existing totals, callbacks and log entries must keep behaving as they do today.

The class knows a good deal at the moment it drops an image and then throws nearly all of it away. In the rejection branch it has the platform folder, the FileInfo and the text in mensagemRetorno, yet the only thing left on the object is one more unit in _totalImagensForaResolucao. The copy failure branch is the same: the exception message goes into the log line and the object keeps _totalImagensErroCopia plus one. The rest lives only in a text file.

The cause is the shape of the state. There are three int fields for the whole run, set to zero in SeparaImagens just before the loop over the platform folders. Nothing separates one platform from the next, so once the second folder starts, the share of the first can no longer be recovered from the totals.

Take a source with two folders, AND holding three images and WIN holding two, where one AND image is refused by the check and one WIN image is not a readable picture. Under the present lines the run ends with TotalImagensCopiadas at 3, TotalImagensErroCopia at 0 and TotalImagensForaResolucao at 2. A caller cannot tell whether those two come from one folder or from both, nor which files need fixing.

With the new state the same run leaves two results. The first has Codigo "AND", TotalImagens 3, two copied and one out of resolution; the second has Codigo "WIN", TotalImagens 2, one copied and one out of resolution. Each carries one entry with the full path and the very text that the log line puts after "Erro: ". The three grand totals still read 3, 0 and 2.

A cheaper route is to let the caller collect details through the callback, but that does not work with the events as they are. The rejection branch logs and continues without raising any event, so the most interesting group would be missing. A new event type for it would reach every handler that exists now, including the main form's, and how each treats an unfamiliar value would have to be checked. The callback value for a copy error is also only the file name, without a reason. Keeping the outcome on the object leaves the event stream untouched.

I also do not want a second set of numbers beside the three fields. Two increments per outcome, one global and one per platform, invite drift the next time somebody touches a branch. So the per-platform result becomes the only place that counts, and the three existing properties sum over the list. Their names and types stay, and System.Linq is already imported, so no new using is needed.

Each result keeps plain int counters rather than counting its entries by reason on every read. The totals are likely to be read for a progress display while a run is under way, and summing a few ints per platform costs next to nothing. Recording a dropped image goes through one method that adds the entry and raises the matching counter together, so the list and the numbers cannot disagree.

Timing matters for compatibility. Today the counters go to zero only after the destination has been cleared, so a handler of the clearing event still sees the previous totals, and so does a caller whose run fails during the deletion. I replace the list at exactly that point. I assign a new list instead of emptying the old one because the property hands out a read-only view over it: a caller that kept the results of an earlier run keeps them intact. The field also starts as an empty list, so the totals read zero before any run, just as the uninitialised ints do.

A platform's result is created and added right after its files are listed and before the file count is reported. From that first count event on, a handler can find the current platform at the end of the list, and every image recorded afterwards shows up in the totals immediately, as the increments do now. A folder with no JPEG files still gets a result with zeros, which tells the reader that the platform was visited and was empty.

Both the folder name and the display name are worth exposing. The log and the callbacks use the display name, but unknown folders do not get one of their own, so two stray folders would look alike. The folder name is unique within the source, and that is what the reader needs to find the files. For the image I keep the full path, matching what both log lines print.

The stage is an enum with two values, refused at the check and failed at the copy. I am tempted to split the first one further, since that counter covers every refusal by VerificaResolucao and not only a size above the limit. But that means threading a classification through every branch of the checks, and the reason text already says which rule applied. Two values line up with the two existing totals, which keeps the relation easy to explain and to test.

One existing quirk stays. The ArquivoCopiado event is raised inside the try, after the copy has been counted, so a handler that throws there sends the same image into the catch, and it is counted both as copied and as failed. The new results reflect that faithfully: the image is in the copied count and also appears as an entry. Moving the event out of the try would let the handler's exception end the run, which is a different behaviour and not part of this need. It does mean that copied plus dropped equals the file count only when handlers behave and the platform is finished.

The new types are nested and public, like the delegate and the callback enum, because callers receive them. Their constructors and recording methods are internal and the list is exposed through AsReadOnly, so code in another assembly can read a result but not alter it. Two comments become false, the header's mention of resetting three counters and the note over the fields, and the summary of SeparaImagens speaks of resetting as well; all three need rewording.

A test should run a source with at least two platforms and pin down, per result, the folder name, the file count and the three numbers, and then that the sums equal the grand totals. It should check the path and a non-empty reason for a refused image, and the copy-error stage for an image whose copy fails. The existing test that expects 8 images, 4 copied, 1 error and 3 out of resolution already guards the totals.

Two more cases deserve a check. A second run must describe only itself, while a list taken after the first run still holds the first run's entries. And before any run the results must be empty with all totals at zero. The main form needs no change, since it reads the same properties; showing the details there can come later, when someone decides how they should look.

@@ -1,7 +1,8 @@
 /*
  * Copies JPEG images from per-platform subfolders of a source directory into a cleared destination
  * tree, keeping only images that pass the platform and size rules. SeparaImagens deletes the
- * destination's subdirectories and resets the three counters. It then hands each platform folder
+ * destination's subdirectories and starts a new list of platform results, from which the totals
+ * are summed. It then hands each platform folder
  * captured at construction to SeparaImagensPlataforma. That method checks each file through
  * VerificaResolucao, which picks a checker by folder name and a size limit by the file name's
  * second character. Accepted files are copied into a subfolder derived from the name before any
@@ -53,6 +54,130 @@
             LimpandoDiretorioDestino
         }
 
+        /// <summary>
+        /// Tells at which step an image was dropped: ReprovadaNaVerificacao for every file refused
+        /// before the copy, whatever the rule, and ErroNaCopia for a failure of the copy itself.
+        /// </summary>
+        public enum EN_MotivosNaoCopia
+        {
+            ReprovadaNaVerificacao,
+            ErroNaCopia
+        }
+
+        /// <summary>
+        /// One source image that was dropped; Mensagem is the same text the log shows after
+        /// "Erro: ".
+        /// </summary>
+        public class ImagemNaoCopiada
+        {
+            private readonly string _caminhoCompleto;
+            private readonly EN_MotivosNaoCopia _motivo;
+            private readonly string _mensagem;
+
+            internal ImagemNaoCopiada(string caminhoCompleto, EN_MotivosNaoCopia motivo, string mensagem)
+            {
+                this._caminhoCompleto = caminhoCompleto;
+                this._motivo = motivo;
+                this._mensagem = mensagem;
+            }
+
+            public string CaminhoCompleto
+            {
+                get { return this._caminhoCompleto; }
+            }
+
+            public EN_MotivosNaoCopia Motivo
+            {
+                get { return this._motivo; }
+            }
+
+            public string Mensagem
+            {
+                get { return this._mensagem; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one platform folder in one run. Codigo is the folder name and Nome the display
+        /// name; unknown folders share the same Nome, so only Codigo tells them apart.
+        /// </summary>
+        public class ResultadoPlataforma
+        {
+            private readonly string _codigo;
+            private readonly string _nome;
+            private readonly int _totalImagens;
+            private readonly List<ImagemNaoCopiada> _imagensNaoCopiadas = new List<ImagemNaoCopiada>();
+            private int _totalImagensCopiadas;
+            private int _totalImagensErroCopia;
+            private int _totalImagensForaResolucao;
+
+            internal ResultadoPlataforma(string codigo, string nome, int totalImagens)
+            {
+                this._codigo = codigo;
+                this._nome = nome;
+                this._totalImagens = totalImagens;
+            }
+
+            public string Codigo
+            {
+                get { return this._codigo; }
+            }
+
+            public string Nome
+            {
+                get { return this._nome; }
+            }
+
+            /// <summary>
+            /// Number of JPEG files found when the platform was started, copied or not.
+            /// </summary>
+            public int TotalImagens
+            {
+                get { return this._totalImagens; }
+            }
+
+            public int TotalImagensCopiadas
+            {
+                get { return this._totalImagensCopiadas; }
+            }
+
+            public int TotalImagensErroCopia
+            {
+                get { return this._totalImagensErroCopia; }
+            }
+
+            public int TotalImagensForaResolucao
+            {
+                get { return this._totalImagensForaResolucao; }
+            }
+
+            /// <summary>
+            /// Read-only view of the dropped images, in the order in which they were processed.
+            /// </summary>
+            public IList<ImagemNaoCopiada> ImagensNaoCopiadas
+            {
+                get { return this._imagensNaoCopiadas.AsReadOnly(); }
+            }
+
+            internal void RegistraCopia()
+            {
+                this._totalImagensCopiadas++;
+            }
+
+            internal void RegistraNaoCopia(string caminhoCompleto, EN_MotivosNaoCopia motivo, string mensagem)
+            {
+                this._imagensNaoCopiadas.Add(new ImagemNaoCopiada(caminhoCompleto, motivo, mensagem));
+                if (motivo == EN_MotivosNaoCopia.ErroNaCopia)
+                {
+                    this._totalImagensErroCopia++;
+                }
+                else
+                {
+                    this._totalImagensForaResolucao++;
+                }
+            }
+        }
+
         #region Atributos
 
         private DirectoryInfo _diretorioOrigem;
@@ -63,12 +188,10 @@
 
         private ArquivoCopiado _callbackArquivoCopiado;
         /// <summary>
-        /// These counters add up over one SeparaImagens run and are set back to zero at its start,
-        /// so they are meaningful only after a run.
-        /// </summary>
-        private int _totalImagensCopiadas;
-        private int _totalImagensErroCopia;
-        private int _totalImagensForaResolucao;
+        /// One entry per platform started in the latest SeparaImagens run; empty before the first
+        /// run. Each run assigns a new list, so results handed out earlier stay as they were.
+        /// </summary>
+        private List<ResultadoPlataforma> _resultadosPlataformas = new List<ResultadoPlataforma>();
 
         private Fenvivik_Log _log;
 
@@ -111,17 +234,26 @@
 
         public int TotalImagensCopiadas
         {
-            get { return this._totalImagensCopiadas; }
+            get { return this._resultadosPlataformas.Sum(resultado => resultado.TotalImagensCopiadas); }
         }
 
         public int TotalImagensErroCopia
         {
-            get { return this._totalImagensErroCopia; }
+            get { return this._resultadosPlataformas.Sum(resultado => resultado.TotalImagensErroCopia); }
         }
 
         public int TotalImagensForaResolucao
         {
-            get { return this._totalImagensForaResolucao; }
+            get { return this._resultadosPlataformas.Sum(resultado => resultado.TotalImagensForaResolucao); }
+        }
+
+        /// <summary>
+        /// Outcome of the latest run, one entry per platform folder in processing order; the three
+        /// totals above are the sums over these entries.
+        /// </summary>
+        public IList<ResultadoPlataforma> ResultadosPlataformas
+        {
+            get { return this._resultadosPlataformas.AsReadOnly(); }
         }
 
         #endregion
@@ -354,6 +486,10 @@
         {
             FileInfo[] arquivosImagensPlataforma = diretorioPlataforma.GetFiles("*.jpg");
 
+            // Added before the first callback, so the totals read by a callback are always current.
+            ResultadoPlataforma resultado = new ResultadoPlataforma(diretorioPlataforma.Name, ObtemNomePlataforma(diretorioPlataforma.Name), arquivosImagensPlataforma.Length);
+            this._resultadosPlataformas.Add(resultado);
+
             this.FazCallback(EN_TiposCallback.TotalArquivosPlataformaAtual, arquivosImagensPlataforma.Length);
 
             string mensagemRetorno;
@@ -367,7 +503,7 @@
                 mensagemRetorno = "";
                 if (!VerificaResolucao(diretorioPlataforma.Name, arquivoImagem, ref mensagemRetorno))
                 {
-                    this._totalImagensForaResolucao++;
+                    resultado.RegistraNaoCopia(arquivoImagem.FullName, EN_MotivosNaoCopia.ReprovadaNaVerificacao, mensagemRetorno);
                     // PadRight(18) pads names such as "Windows Handheld" (16 characters) so the
                     // error text starts in the same column of the log.
                     this._log.EscreveLog(ObtemNomePlataforma(diretorioPlataforma.Name).PadRight(18) + ": Arquivo " + arquivoImagem.FullName + ". Erro: " + mensagemRetorno);
@@ -390,12 +526,12 @@
                     // and any other IO failure are counted and reported as ErroNaCopia, and the
                     // loop moves on to the next file.
                     arquivoImagem.CopyTo(diretorioDestinoImagem.FullName + arquivoImagem.Name);
-                    this._totalImagensCopiadas++;
+                    resultado.RegistraCopia();
                     this.FazCallback(EN_TiposCallback.ArquivoCopiado, arquivoImagem.Name);
                 }
                 catch (Exception ex)
                 {
-                    this._totalImagensErroCopia++;
+                    resultado.RegistraNaoCopia(arquivoImagem.FullName, EN_MotivosNaoCopia.ErroNaCopia, ex.Message);
                     this._log.EscreveLog("Plataforma " + ObtemNomePlataforma(diretorioPlataforma.Name) + ": Não foi possível copiar a imagem " + arquivoImagem.FullName + ". Erro: " + ex.Message);
                     this.FazCallback(EN_TiposCallback.ErroNaCopia, arquivoImagem.Name);
                 }
@@ -481,7 +617,7 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Each call deletes the previous output and resets the counters, so the totals describe
+        /// Each call deletes the previous output and starts a new result list, so the totals describe
         /// only the latest run over the platform list fixed by the constructor.
         /// </summary>
         public void SeparaImagens()
@@ -506,9 +642,7 @@
                 _diretorioDestino.Create();
             }
 
-            this._totalImagensCopiadas = 0;
-            this._totalImagensErroCopia = 0;
-            this._totalImagensForaResolucao = 0;
+            this._resultadosPlataformas = new List<ResultadoPlataforma>();
 
             foreach (DirectoryInfo diretorioPlataforma in this._diretoriosPlataformasOrigem)
             {
